When the subject import meets an item it cannot handle, the failure is hard to act on. An item that is neither a legal nor a natural person fails with a bare cast error that mentions only the natural person interface, which points the reader the wrong way. If copying a real person fails halfway, the caller has not yet been given that person's name. The error should say what the item is and why it was refused, still as InvalidCastException, and the name should be available to the caller before any copying starts. Successful imports must behave as before.

AddedItem picks its branch from item.Type. If ILegalPerson is assignable from that type, the item is cast to ILegalPerson; everything else is cast to INaturalPerson. The second branch is therefore a catch-all, and the cast is the only thing that stops an item of some third kind. It does stop it, and before a transaction is started, but the explanation comes from the runtime rather than from the importer.

Take an item of a class Demo.Contract whose Type is also Demo.Contract. Today typeof(ILegalPerson).IsAssignableFrom gives false, the else branch runs, and the cast throws InvalidCastException with the standard text about being unable to cast Demo.Contract to INaturalPerson. Somebody reading that looks for a broken natural person, although the item never claimed to be one. With the new lines the exception reads "Cannot import an item of class Demo.Contract: its declared type Demo.Contract is neither ILegalPerson nor INaturalPerson."

There is a second way to reach a failed cast, and it deserves a different message. The branch is chosen by item.Type, but the cast depends on the object itself, and the two can disagree. An item of class Demo.Wrapper whose Type is ILegalPerson, but which does not implement that interface, goes into the first branch and fails there. This is a defect in the item and not an unsupported kind, so the text says that the declared type is a legal person type but the class does not implement ILegalPerson. The same wording serves a disagreement over INaturalPerson.

The other gap is in the out parameter name. In both branches it is assigned only after CopyFromTo and ChangeFields have succeeded. Suppose the source is a legal person whose list name is "Alpha" and ChangeFields throws. Today the exception leaves the method with the caller's name variable untouched. If name is assigned from the source ahead of StartTransaction, the variable holds "Alpha" by the time anything can go wrong, because an out argument is written straight through to the caller's storage. The importing base class probably reports failures with that variable; whether it does so on the exception path still has to be checked there.

On success the final assignment from res stays in both branches, so the caller still receives the name of the copy. The existing comment about the name needs a small rewording, since the copy is no longer the only source of it. Calling NameForList on the source is safe as far as types go: the same call already takes a res declared with the same interface. If it did throw for some odd source, it would do so before a transaction exists.

I considered wrapping the copying steps in a try block and rethrowing with the name in the message. That would change the exception type for every failure in CopyFromTo or ChangeFields, and code further up may well distinguish them. Filling name early gives the caller the missing fact and leaves those exceptions exactly as they are. For the refused item I keep InvalidCastException for the same reason: whoever catches it today continues to do so, and only the text differs.

I also decided against tightening the else branch with a check that item.Type is assignable to INaturalPerson. An object that implements INaturalPerson but declares some other type is imported now, and such a check would start refusing it. Testing the object with the as operator accepts exactly what the cast accepts, so the set of importable items does not move. Beyond picking the branch, the declared type is used only for the wording.

One edge case is an item whose Type is null. IsAssignableFrom returns false for null, so today the item goes to the natural person branch, and it will continue to. If it is then refused, the message shows "(none)" as the declared type instead of failing while the text is being built. A null item still fails on reading item.Type, as it does at present; I leave that alone because there is no item to describe.

Tests should pin both refusal texts and the exception type, and confirm that StartTransaction is not called for a refused item. For each kind of person, a target home whose ChangeFields throws should show the source's name in the out variable and the same exception coming through. A successful import of each kind should still return the copy and the copy's name, and a natural person with an unrelated declared type should still be accepted.

@@ -44,27 +44,44 @@
         /// Импорт очередного экономического объекта.
         /// </summary>
         /// <param name="item"><seealso cref="IEconomicItem"></seealso></param>
+        /// <param name="transaction">транзакция, в которой добавляется объект</param>
+        /// <param name="name">имя исходного объекта, а после успешного копирования - добавленного</param>
         /// <returns>добавленный в редактируемую базу объект</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// объект не является ни юридическим, ни физическим лицом
+        /// </exception>
         protected override IEconomicItem AddedItem(IEconomicItem item, out ITransaction transaction, out string name)
         {
-            // Anything not assignable to ILegalPerson is treated as a natural person; an item of
-            // neither kind makes the cast below throw.
+            // Anything not assignable to ILegalPerson is treated as a natural person; an item that
+            // does not implement the interface of its branch is refused before a transaction starts.
             if (typeof(ILegalPerson).IsAssignableFrom(item.Type))
             {
-                ILegalPerson lp_src = (ILegalPerson)item;
+                ILegalPerson lp_src = item as ILegalPerson;
+                if (lp_src == null)
+                {
+                    throw RefusedItem(item, typeof(ILegalPerson));
+                }
+                // Set before the copying, so the caller knows the subject even if a step below throws.
+                name = SubjectUtil.NameForList(lp_src);
                 transaction = ((OBVEVO.Common.CS.BLL.IHome)ImporterResolve.Home).StartTransaction();
                 ILegalPerson res = ((IESHome)ImporterResolve.Home).AddLegalPerson(transaction);
                 // Values are copied onto a new item created in the target home, not moved; the
                 // source item stays in its own home.
                 LegalPersonUtil.CopyFromTo(lp_src, res);
                 ImporterResolve.Home.ChangeFields(res);
-                // The name is taken from the copy so messages show what was added.
+                // From here on the name is that of the copy, so messages show what was added.
                 name = SubjectUtil.NameForList(res);
                 return res;
             }
             else
             {
-                INaturalPerson np_src = (INaturalPerson)item;
+                INaturalPerson np_src = item as INaturalPerson;
+                if (np_src == null)
+                {
+                    throw RefusedItem(item, typeof(INaturalPerson));
+                }
+                // As above: known to the caller before anything can fail.
+                name = SubjectUtil.NameForList(np_src);
                 transaction = ((OBVEVO.Common.CS.BLL.IHome)ImporterResolve.Home).StartTransaction();
                 INaturalPerson res = ((IESHome)ImporterResolve.Home).AddNaturalPerson(transaction);
                 NaturalPersonUtil.CopyFromTo(np_src, res);
@@ -74,5 +91,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the error for an item that does not implement the interface it has to be copied from.
+        /// </summary>
+        /// <param name="item">the refused item</param>
+        /// <param name="expected">the person interface of the branch chosen for the item</param>
+        private static System.InvalidCastException RefusedItem(IEconomicItem item, System.Type expected)
+        {
+            string declared = item.Type == null ? "(none)" : item.Type.FullName;
+            string message = "Cannot import an item of class " + item.GetType().FullName
+                + ": its declared type " + declared;
+            // The declared type and the object itself can disagree; that is a fault of the item,
+            // not an unsupported kind of item.
+            if (expected.IsAssignableFrom(item.Type))
+            {
+                message += " is " + expected.Name + ", but the class does not implement it.";
+            }
+            else
+            {
+                message += " is neither ILegalPerson nor INaturalPerson.";
+            }
+            return new System.InvalidCastException(message);
+        }
     }
 }
